The step label for opening a timeline header day shows only the day text captured at recording. After the index is edited, the label still names the old day. Show the day index in the label too, and give it alone when there is no day text.

The label is built from DayText alone, and the comment on the text field says that editing DayIndex leaves that text as it was captured. So the label and the index can drift apart. An action recorded with DayText "Mon 5" and DayIndex 1 reads "Open header day 'Mon 5'."; if someone then sets DayIndex to 3, it still reads exactly that, although the step now targets another day. Nothing in the label hints at the mismatch.

I want the label to carry the index next to the text. With the values above it becomes "Open header day 'Mon 5' (index 1)." and, after the change of index, "Open header day 'Mon 5' (index 3).". Clearing the text whenever the index changes is the other obvious route, but it throws away what was recorded, and it makes the result depend on the order in which the two properties are assigned. Reporting the index only when it differs from the recorded one needs an extra remembered value, which has to be saved with the action to survive a reload. Formatting both existing values avoids both problems and leaves the saved data alone.

The text can also be missing, for instance on an action built without it. Today a null or empty DayText gives "Open header day ''.", which identifies nothing. With DayIndex 2 the label becomes "Open header day at index 2.", so that case gets its own wording rather than empty quotes followed by an index. A text of only spaces still counts as text and stays in quotes. The index is printed as it is held, with no shift to a one-based count, so it matches the value a user edits.

The comment on the text field has to follow, since the label no longer shows only the captured day. The wording changes for every such step, so anything that compares the old label literally needs updating; I expect that to be rare, but it should be checked. Whether an open designer redraws the label as soon as the index changes probably depends on the base class and is also worth checking. Tests should pin the label with text present, the same label after DayIndex changes, and the null and empty text cases.

@@ -33,8 +33,9 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Display text of the day. Editing DayIndex leaves it unchanged, so the label keeps
-        /// showing the day captured at construction.
+        /// Display text of the day. Editing DayIndex leaves it unchanged, so it can name a day
+        /// other than the one at the current index. The label shows DayIndex beside it for that
+        /// reason.
         /// </summary>
         private string text;
 
@@ -106,8 +107,16 @@
         {
             get
             {
-                // Example: DayText "Mon 5" gives "Open header day 'Mon 5'.".
-                return string.Format( "Open header day '{0}'.", DayText );
+                // DayIndex selects the day to open, so the label always includes it.
+                if ( string.IsNullOrEmpty( DayText ) )
+                {
+                    // Example: no DayText and DayIndex 2 gives "Open header day at index 2.".
+                    return string.Format( "Open header day at index {0}.", DayIndex );
+                }
+
+                // Example: DayText "Mon 5" and DayIndex 1 gives
+                // "Open header day 'Mon 5' (index 1).".
+                return string.Format( "Open header day '{0}' (index {1}).", DayText, DayIndex );
             }
         }
 
